Messages held back in IPC_Proxy while its stub is unreachable can get stuck or go out late. One that is being stored just as the connection comes up can miss the flush and sit there until a later reconnect. One held while the sidebar is not ready stays behind even though the proxy is connected. Newer messages can also overtake held ones right after connecting. Anything held should go out once the stub is connected and ready, no later than the next message that can be sent, and ahead of it. Message names, contents, flush order and what gets dropped stay as they are.

NotifyBPIEvent, Send and SendThread all follow the same two steps. They ask CheckAndTryConnect whether the proxy is connected, and on false they put something into a buffer. The answer is computed under stateLock, but the lock is released before the caller acts on it. Between those two steps the state can change, and that gap is the main cause of the trouble.

Take an OnBPIEvent from the current stub while the state is Connecting. CheckAndTryConnect returns false. Before the caller reaches storedBPIEvents.Add, OnConnected runs on another thread, sets Connected and flushes an empty list. Then the Add happens. The list now holds one event, the state is Connected, and every later call gets true and goes straight to SendToBP. Nothing looks at the list again until the next Connected notification, which may be far away or never come.

The lists have a second problem in the same spot. storedBPIEvents and storedCompEvents are appended with no lock at all, while the comment on stateLock says that it guards the buffer flushes. Only the OnSelected slot is written under the lock, and even there the lock is taken afresh after the state check, so it closes the data race but not the stranding. An append that lands while a flush is reading the list is not safe for a plain List either.

The smart monitor check adds a case that needs no race. When home_sidebar_ready reads 0, CheckAndTryConnect returns false before it looks at the state, so messages are stored even though the proxy is Connected. Suppose Send gets OnSelected at that moment, the value then becomes 1, and an OnBPIEvent follows. Today the event is sent directly and the OnSelected bundle stays in its slot. With the new lines, the second call finds the state Connected and the stub ready, sends the stored OnSelected, and then sends the event.

Ordering is the third symptom. OnConnected sets Connected, releases the lock, and only then calls the three SendStored methods. A caller that gets in between sees Connected and sends directly, ahead of messages that were handed over earlier. The existing comment even describes this as intended, but for a stub that follows selection and component events, newer before older is the wrong way round.

The fix I want is for the decision and its consequence to share one hold of the lock. SendOrStore takes two actions, one to send and one to store. Under stateLock it reads the state and either flushes what is left over or runs the store action. The caller's own send runs after the lock is released, as direct sends do now. With the race above there are then only two outcomes: the event is stored before OnConnected gets the lock and is part of its flush, or the caller sees Connected and sends it directly.

I considered just wrapping the Add calls in a lock. That makes the lists safe, but it does not help the stranded event, because the state could still have changed since the check. I also considered a separate flushing state in which new messages are queued whole. That would keep callers from waiting during a flush, but it needs a fourth buffer, copies of every bundle, and rules for what to do with that queue on a disconnect. The lock is already held during each flush today, as SendStoredOnSelected shows, so callers can already wait there. Now they wait for the whole flush instead of slipping in between its parts, and that is exactly what gives the ordering.

OnConnected becomes one hold of the lock that sets Connected and then calls FlushStored. I set the state first on purpose. No other thread can see it until the lock is released, and if a send were to raise Disconnected on the same thread, the handler's Disconnected would stand instead of being overwritten at the end. The order inside the flush stays BPI events, OnSelected, component events. C# locks are reentrant, so the lock inside SendStoredOnSelected does no harm when FlushStored calls it from a hold that is already in place.

Since a flush can now happen inside an ordinary send call, a failure in it must not hit a caller that has nothing to do with it. ResourceSetCpuInheritance is called outside the protection SendToBP has, and if it threw during the flush, a NotifyBPIEvent caller would get the exception and its own event would not be sent. So SendStoredOnSelected empties the slot first, logs a failure and disposes the bundle in any case. The bundle is then not tried again on each later message. A direct Send of OnSelected still passes such an exception to its caller, as now. The CPU inheritance call and the send move into SendOnSelected, which both paths use.

Connecting is split from checking. IsStubReady holds the vconf test, and StartConnect only starts the background task, which still checks the state again under the lock. The two places that retry without a message, the catch block and OnRejected, called CheckAndTryConnect and so were stopped by a value of 0. They keep that through an explicit IsStubReady check. The connectRetry count is not part of this and keeps its meaning.

The storing rules do not change. NotifyBPIEvent keeps only OnBPIEvent from the current stub, Send keeps only OnSelected, and SendThread keeps the command and the UID. A stub that is not current still passes false, so it starts no attempt. If such a call arrives while Connected with something left over, it does flush it, which is right because the proxy is up anyway. IPCManager creates the proxy with just the stub id, and neither that constructor nor the signatures of the public methods change.

One small difference is that the store action now runs before an attempt starts, where today the attempt starts first. For valid bundles this only helps, since the data is in place before the connection can come up. A null bundle with OnSelected still throws while disconnected, but now before an attempt is started. The doc comment on Send already says the bundle must not be null there.

What this does not promise is delivery in every case. SendToBP swallows its own failures, so a held message whose send fails is still gone after the flush. Keeping it for another try would mean that a message that always fails blocks everything behind it, and that is a separate decision. Threaded component sends also hand their ordering to SendAsyncByThread, which probably does not wait, so the guarantee is about when they are handed over.

Tests should hold a store action back while Connected is raised and check that the event goes out exactly once. A second case stores OnSelected on a smart monitor with the value 0 while Connected, sets it to 1, sends a BPI event and expects OnSelected first. A third fills all three buffers, raises Connected with a competing Send, and expects the competing message last. It is also worth pinning down that a rejected attempt with the value 0 starts no new one. These need a stand-in for Proxy, so how easily it can be replaced in a test still has to be checked.

@@ -28,7 +28,8 @@
         private enum State { Disconnected, Connected, Connecting };
         private State state = State.Disconnected;
         /// <summary>
-        /// Guards the state value, the OnSelected slot and the buffer flushes.
+        /// Guards the state value and all three buffers. A message is stored in the same hold that
+        /// reads the state, so a flush cannot slip in between.
         /// </summary>
         private object stateLock = new object();
         private string port = "DGB_STUB";
@@ -87,8 +88,8 @@
 
         /// <summary>
         /// The event belongs to the current stub unless stubAppID lacks "sidebar" and differs from
-        /// IPCManager's stubAppID. For a stub that is not current, CheckAndTryConnect(false) only
-        /// reports the state and starts no connection. When not connected, only OnBPIEvent from the
+        /// IPCManager's stubAppID. For a stub that is not current, SendOrStore is told not to start
+        /// a connection. When not connected, only OnBPIEvent from the
         /// current stub is buffered, and other events are dropped. Example: stubAppID "a",
         /// manager's "b", not connected: nothing is stored and no attempt starts.
         /// </summary>
@@ -107,17 +108,16 @@
             }
 
             string type = ipcEvent.ToString();
-            if (CheckAndTryConnect(isCurrentSE) == false)
-            {
-                if (ipcEvent == IPCEvent.OnBPIEvent && isCurrentSE)
-                {
-                    StoredBPIEvent storedBPIEvent = new StoredBPIEvent(type, bundle);
-                    storedBPIEvents.Add(storedBPIEvent);
-                }
-            }
-
-            else
-                SendToBP(bundle, type);
+            SendOrStore(isCurrentSE,
+                send: () => SendToBP(bundle, type),
+                store: () =>
+                {
+                    if (ipcEvent == IPCEvent.OnBPIEvent && isCurrentSE)
+                    {
+                        StoredBPIEvent storedBPIEvent = new StoredBPIEvent(type, bundle);
+                        storedBPIEvents.Add(storedBPIEvent);
+                    }
+                });
         }
 
         /// <summary>
@@ -130,27 +130,27 @@
         {
             FSLogger.DebugC("%s1, command: %s2", 9999999L, 9999999L, 9999999L, 9999999L, 9999999L, stubAppID, command);
             bool isOnSelected = (command == IPCEvent.OnSelected.ToString());
-            if (CheckAndTryConnect(needConnect : true) == false)
-            {
-                if (isOnSelected)
-                {
-                    lock (stateLock)
+            SendOrStore(true,
+                send: () =>
+                {
+                    if (isOnSelected)
+                    {
+                        SendOnSelected(bundle);
+                    }
+                    else
+                    {
+                        SendToBP(bundle, command);
+                    }
+                },
+                store: () =>
+                {
+                    if (isOnSelected)
                     {
                         storedOnSelected?.Dispose();
                         storedOnSelected = null;
                         storedOnSelected = new Bundle(bundle.SafeBundleHandle);
                     }
-                }
-            }
-            else
-            {
-                if (isOnSelected)
-                {
-                    FSLogger.DebugC("ResourceSetCpuInheritance: %s1", 9999999L, 9999999L, 9999999L, 9999999L, 9999999L, stubAppID);
-                    Tizen.System.Resource.ResourceSetCpuInheritance(0, stubAppID, 500);
-                }
-                SendToBP(bundle, command);
-            }
+                });
 
 
         }
@@ -162,15 +162,15 @@
         public void SendThread(string command, Bundle bundle)
         {
             FSLogger.DebugC("%s1, command: %s2", 9999999L, 9999999L, 9999999L, 9999999L, 9999999L, stubAppID, command);
-            if (CheckAndTryConnect(true) == false)
-            {
-                string UID;
-                bundle.TryGetItem(CommonKey.KEY_FIRST_PARAM, out UID);
-                StoredCompEvent storedCompEvent = new StoredCompEvent(command, UID);
-                storedCompEvents.Add(storedCompEvent);
-            }
-            else
-                SendToBP(bundle, command, true);
+            SendOrStore(true,
+                send: () => SendToBP(bundle, command, true),
+                store: () =>
+                {
+                    string UID;
+                    bundle.TryGetItem(CommonKey.KEY_FIRST_PARAM, out UID);
+                    StoredCompEvent storedCompEvent = new StoredCompEvent(command, UID);
+                    storedCompEvents.Add(storedCompEvent);
+                });
         }
 
         /// <summary>
@@ -221,39 +221,63 @@
         }
 
         /// <summary>
-        /// Returns true only when already Connected, so even a call that starts an attempt returns
-        /// false and its caller buffers. On a smart monitor, a vconf value of 0 returns false
-        /// before the state is checked or an attempt is started.
-        /// </summary>
-        private bool CheckAndTryConnect(bool needConnect = true)
+        /// On a smart monitor, the stub counts as ready only when the vconf value is not 0. On any
+        /// other device it is always ready.
+        /// </summary>
+        private bool IsStubReady()
         {
             if (FSSystemProperty.IsSmartMonitor)
             {
                 Tizen.TV.System.Vconf.GetInt("memory/eden/home_sidebar_ready", out int value);
-                if (value == 0)
-                    return false;
-            }
-
+                return value != 0;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Chooses between sending and storing in one hold of stateLock. When the proxy is
+        /// Connected and the stub is ready, anything still stored goes out first, and send runs
+        /// after the lock is released. Otherwise store runs under the lock, and an attempt starts
+        /// if the stub is ready, needConnect is set and the state is Disconnected. Example: an
+        /// event stored while Connected but not ready goes out just before the next message that
+        /// can be sent.
+        /// </summary>
+        private void SendOrStore(bool needConnect, Action send, Action store)
+        {
+            bool ready = IsStubReady();
+            bool canSend = false;
+            bool canConnect = false;
             lock (stateLock)
             {
                 FSLogger.DebugC("DGB IPCProxy connected: %s1, %s2", 9999999L, 9999999L, 9999999L, 9999999L, 9999999L, stubAppID, FSLogger.GetEnumName(state));
-                if (state == State.Connecting)
-                {
-                    return false;
-                }
-
-                else if (state == State.Connected)
-                {
-                    return true;
-                }
-            }
-
-            if (!needConnect)
-            {
-                return false;
-            }
-
-
+                canSend = ready && state == State.Connected;
+                canConnect = ready && needConnect && state == State.Disconnected;
+                if (canSend)
+                {
+                    FlushStored();
+                }
+                else
+                {
+                    store();
+                }
+            }
+
+            if (canSend)
+            {
+                send();
+            }
+            else if (canConnect)
+            {
+                StartConnect();
+            }
+        }
+
+        /// <summary>
+        /// Starts a connection attempt without checking IsStubReady, which is up to the caller.
+        /// Data that should go out with the new connection has to be stored before this is called.
+        /// </summary>
+        private void StartConnect()
+        {
             // Runs the connection attempt in the background. The state is checked again under the
             // lock, so when two callers both saw Disconnected, only the first task proceeds and
             // the other returns.
@@ -293,14 +317,25 @@
                                 state = State.Disconnected;
                             }
                             connectRetry--;
-                            if (connectRetry > 0)
+                            if (connectRetry > 0 && IsStubReady())
                             {
-                                CheckAndTryConnect(true);
+                                StartConnect();
                             }
                         }
                         return null;
                     }, null, false, 5000);
-            return false;
+        }
+
+        /// <summary>
+        /// Empties all buffers into the connected proxy: BPI events, then OnSelected, then
+        /// component events. The caller must hold stateLock for the whole flush, so that no other
+        /// thread can store a message or choose a direct send until it is done.
+        /// </summary>
+        private void FlushStored()
+        {
+            SendStoredBPIEvents();
+            SendStoredOnSelected();
+            SendStoredCompEvents();
         }
 
         /// <summary>
@@ -344,8 +379,20 @@
         }
 
         /// <summary>
-        /// Does the same as Send's connected OnSelected path, then disposes the stored bundle and
-        /// clears the slot.
+        /// Sets CPU inheritance for the stub and then sends the OnSelected bundle. Used for both
+        /// direct and stored OnSelected messages.
+        /// </summary>
+        private void SendOnSelected(Bundle bundle)
+        {
+            FSLogger.DebugC("ResourceSetCpuInheritance: %s1", 9999999L, 9999999L, 9999999L, 9999999L, 9999999L, stubAppID);
+            Tizen.System.Resource.ResourceSetCpuInheritance(0, stubAppID, 500);
+            SendToBP(bundle, IPCEvent.OnSelected.ToString());
+        }
+
+        /// <summary>
+        /// Clears the slot, does the same as Send's connected OnSelected path and disposes the
+        /// stored bundle. A failure is only logged, because the flush may run inside a send call
+        /// for an unrelated message.
         /// </summary>
         private void SendStoredOnSelected()
         {
@@ -353,30 +400,39 @@
             {
                 if (storedOnSelected != null)
                 {
-                    FSLogger.DebugC("ResourceSetCpuInheritance: %s1", 9999999L, 9999999L, 9999999L, 9999999L, 9999999L, stubAppID);
-                    Tizen.System.Resource.ResourceSetCpuInheritance(0, stubAppID, 500);
-
-                    SendToBP(storedOnSelected, IPCEvent.OnSelected.ToString());
-                    storedOnSelected.Dispose();
+                    // Cleared first, so a bundle that fails is not tried again on every send.
+                    Bundle onSelected = storedOnSelected;
                     storedOnSelected = null;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Sets the state to Connected before flushing, so sends that arrive meanwhile go out
-        /// directly. The flush order is BPI events, then OnSelected, then component events.
+                    try
+                    {
+                        SendOnSelected(onSelected);
+                    }
+                    catch (Exception)
+                    {
+                        FSLogger.ErrorC("Send Error");
+                    }
+                    finally
+                    {
+                        onSelected.Dispose();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the state to Connected and flushes in one hold of the lock, so sends that arrive
+        /// meanwhile wait and go out after everything that was stored.
         /// </summary>
         private void OnConnected(object sender, EventArgs e)
         {
             FSLogger.DebugC("DGP IPCProxy OnConnected %s1", 9999999L, 9999999L, 9999999L, 9999999L, 9999999L, stubAppID);
             lock (stateLock)
             {
+                // Set before the flush, so that a disconnect raised on this thread while flushing
+                // is not overwritten.
                 state = State.Connected;
-            }
-            SendStoredBPIEvents();
-            SendStoredOnSelected();
-            SendStoredCompEvents();
+                FlushStored();
+            }
         }
 
         /// <summary>
@@ -406,9 +462,9 @@
                 needConnect = (state != State.Connected);
                 state = State.Disconnected;
             }
-            if (needConnect)
-            {
-                CheckAndTryConnect(true);
+            if (needConnect && IsStubReady())
+            {
+                StartConnect();
             }
         }
 
